Model Undo gives no feedback when the step count it receives cannot be used as asked. Text that is not a number, a negative count, or a count larger than the model's history all quietly produce a result: either a plain copy or the bare initial model. A user cannot tell a deliberate "undo nothing" from a mis-wired or mistyped input. The component should flag each of these cases on its canvas while still producing exactly the same model as today. The replay logic should also be easier to follow and reuse.

Today `SolveInstance` reads the step either as an integer or, failing that, as text, and passes the text through `int.TryParse` with its result discarded (`_ = ...`). A value such as "abc" leaves `step` at 0, so the output is a plain copy of the input model. Nothing on the component shows that the input was ignored. A negative integer takes the same `step <= 0` branch and is copied just as silently.

The other branch has the same blind spot at the top end. `lookUntil` is `PoliciesHistory.Count - step`, and the loop runs `i` from 1 while `i < lookUntil + 1`. When `step` reaches or passes the count, the loop does not run and `modelDefault`, the freshly built initial model, is returned. That is a reasonable fallback. But a user who asks to undo 7 steps on a model whose history holds 5 entries gets the initial model with no hint that the request was more than the model could satisfy.

I want to keep every result exactly as it is and add runtime messages for the three doubtful cases. Text that does not parse is a Warning, because the input almost certainly carries a mistake. A negative step gets a Remark. A step larger than the history count also gets a Remark, because the fallback is well defined and may even be intended. A step equal to the count is the plain way to ask for the initial model, so it gets no message. The inline comment already says that reaching or exceeding the count returns the initial model. I only extend it to say that exceeding is reported.

I considered adding a second output that reports how many steps were actually applied. Callers only ever read output 0, so that would not break them. Still, a new parameter changes the component's shape in saved definitions, and the messages deliver the same information without touching anything stored. So I keep the single output.

While adding the clamp, the replay block gets hard to read. It builds `modelDefault`, sets its `InitialModel`, and repeats `modelOut.PoliciesHistory[i]` nine times across two calls. Both branches also repeat `DA.SetData` and the painter calls. I move the rebuild into a private static `Rebuild(source, lastIteration)`. It makes the two new instances from `source.InitialModel` and replays iterations 1 through `lastIteration`, reading each history entry once into a local. The loop bound `i <= lastIteration` is the same as the old `i < lookUntil + 1`. Both branches then assign `result`, and a single tail writes output 0, calls `painter.Init()` and then `painter.BuildModel(result)`, in the same order as before.

The value passed as `lastIteration` is `historyCount - Math.Min(step, historyCount)`. When `step` is below the count this equals the old `lookUntil`. When `step` is at or above it, the value is 0 and the loop runs no iterations, just as the old loop did for any non-positive `lookUntil`. I deliberately do not clamp `step` itself before the branch test. With an empty history and a positive step, clamping would send the input into the copy branch. Today that case returns the rebuilt initial model, and it should keep doing so. The clamp therefore lives only inside the `else` branch.

The parse change folds the text read and the parse into one condition, `TryGetItem(..., out string num) && !int.TryParse(num, out step)`. On failure `int.TryParse` sets `step` to 0, so the resulting value is the same as today. A missing optional input fails both `TryGetItem` calls and produces no message, which is right for an optional parameter. The comment above the block and the file's header comment both describe the old silent behaviour, so I update them to mention the messages.

Some examples. With five history entries and S = 2, both old and new code replay iterations 1 to 3 and return that model, with no message. With S = "abc", both return a copy, and the new code adds the warning `The step input "abc" is not an integer; no steps are undone.` With S = 7 and five entries, both return the initial model, and the new code adds the remark `The step (7) exceeds the 5 history entries of the model; the initial model is returned.` With S = -1, both copy, and the new code adds a remark that a negative step undoes nothing.

Callers that pass a model and an integer step still get the same model on output 0. The internalize and transformation tests wire exactly that, so they should be unaffected. A new test should cover several things: text and negative steps produce a copy plus the expected message level, and a step above the history count yields the initial model plus a remark. It should also confirm that a step equal to the count yields no message at all, and that S = 2 on a five-entry history still matches the model obtained by replaying the first three iterations by hand.

@@ -2,6 +2,8 @@
  * Produces a copy of a model with its last few transformation steps undone. A step count of zero
  * or less returns a plain copy. Otherwise the model is rebuilt from its initial state by replaying
  * the earlier history entries. Either result is written to the output and passed to the painter.
+ * Steps that cannot be used as given (text that does not parse, negative counts, or more steps than
+ * the history holds) still produce a result but are reported as runtime messages.
  */
 using System;
 using Grasshopper.Kernel;
@@ -31,6 +33,28 @@
             pManager.AddGenericParameter("Model", "M", "The updated model (or just a copy of it if S=0)", GH_ParamAccess.item);
         }
 
+        // Rebuilds a model from the initial state of the source by replaying history iterations 1
+        // through lastIteration; a lastIteration below 1 returns the initial model. Both the rebuilt
+        // model and its InitialModel are new instances made from the source's initial state.
+        private static ModelWithDomain Rebuild(ModelWithDomain source, int lastIteration)
+        {
+            var modelDefault = new ModelWithDomain(source.InitialModel);
+            modelDefault.InitialModel = new ModelWithDomain(source.InitialModel);
+            for (int i = 1; i <= lastIteration; i++)
+            {
+                // Each replayed iteration records its policies, saves rebuild info from that
+                // iteration's forces, then updates the model with those forces, the force set
+                // and the introduced point.
+                var policies = source.PoliciesHistory[i];
+                modelDefault.UpdatePoliciesHistory(policies.Item1, policies.Item2, policies.Item3, policies.Item4,
+                    policies.Item5, policies.Item6, policies.Item7);
+                modelDefault.SaveRebuildInfo(source.ForcesHistory[i]);
+                modelDefault.UpdateModel(source.ForcesHistory[i], policies.Item4, policies.Item5);
+            }
+
+            return modelDefault;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!GH_Converter.TryGetItem(DA, 0, out ModelWithDomain model))
@@ -40,52 +64,47 @@
             }
 
             int step = 0;
-            // The step may arrive as an integer or as text; text that does not parse, or a missing
-            // input, leaves the step at 0.
+            // The step may arrive as an integer or as text; a missing input leaves the step at 0,
+            // and text that does not parse also leaves it at 0 but raises a warning.
             if (GH_Converter.TryGetItem(DA, 1, out int untyped))
             {
                 step = untyped;
             }
-            else if (GH_Converter.TryGetItem(DA, 1, out string num))
+            else if (GH_Converter.TryGetItem(DA, 1, out string num) && !int.TryParse(num, out step))
             {
-                _ = int.TryParse(num, out step);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The step input \"{num}\" is not an integer; no steps are undone.");
             }
             var modelOut = new ModelWithDomain(model);
+            ModelWithDomain result;
 
             if (step <= 0)
             {
-                DA.SetData(0, modelOut);
-                // The painter is re-initialised before it is built from the output model; the
-                // other branch does the same.
-                this.painter.Init();
-                this.painter.BuildModel(modelOut);
+                // A step of zero or less returns a plain copy; a negative step is reported because
+                // it most likely means the input was wired by mistake.
+                if (step < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"A negative step ({step}) undoes nothing; a copy of the model is returned.");
+                }
+                result = modelOut;
             }
             else
             {
-                // Both the rebuilt model and its InitialModel are new instances made from the
-                // input's initial state.
-                var modelDefault = new ModelWithDomain(modelOut.InitialModel);
-                modelDefault.InitialModel = new ModelWithDomain(modelOut.InitialModel);
                 // Replays iterations 1 through Count minus step; for example, 5 stored steps and S
-                // = 2 replay iterations 1 to 3. If S reaches or exceeds the count, the loop does
-                // not run and the initial model is returned.
-                var lookUntil = (modelOut.PoliciesHistory.Count - step);
-                for (int i = 1; i < lookUntil + 1; i++)
+                // = 2 replay iterations 1 to 3. If S reaches or exceeds the count, nothing is
+                // replayed and the initial model is returned; exceeding the count is reported.
+                var historyCount = modelOut.PoliciesHistory.Count;
+                if (step > historyCount)
                 {
-                    // Each replayed iteration records its policies, saves rebuild info from that
-                    // iteration's forces, then updates the model with those forces, the force set
-                    // and the introduced point.
-                    modelDefault.UpdatePoliciesHistory(modelOut.PoliciesHistory[i].Item1, modelOut.PoliciesHistory[i].Item2,
-                        modelOut.PoliciesHistory[i].Item3, modelOut.PoliciesHistory[i].Item4, modelOut.PoliciesHistory[i].Item5,
-                         modelOut.PoliciesHistory[i].Item6, modelOut.PoliciesHistory[i].Item7);
-                    modelDefault.SaveRebuildInfo(modelOut.ForcesHistory[i]);
-                    modelDefault.UpdateModel(modelOut.ForcesHistory[i], modelOut.PoliciesHistory[i].Item4, modelOut.PoliciesHistory[i].Item5);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"The step ({step}) exceeds the {historyCount} history entries of the model; the initial model is returned.");
                 }
+                result = Rebuild(modelOut, historyCount - Math.Min(step, historyCount));
+            }
 
-                DA.SetData(0, modelDefault);
-                this.painter.Init();
-                this.painter.BuildModel(modelDefault);
-            }
+            DA.SetData(0, result);
+            // The painter is re-initialised before it is built from the output model.
+            this.painter.Init();
+            this.painter.BuildModel(result);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
